The refresh tests for ORM requirements only show what happens when an entry's content goes missing: its item ends up with an empty name. Nothing pins the everyday case, where the server sends a reworded requirement and the item made by the import should take the new wording. Nor is it checked that a second refresh still finds that same item after it has been renamed. Please cover both, for a requirement that sits under a chapter, and make sure that no duplicate item appears and the chapter keeps its name. The existing refresh check must stay as strict as it is.

The present refresh test imports a document, sets the content of one entry to null, refreshes, and expects the names "" and "Annulled orders". That pins two useful things: an absent content becomes an empty name, and a name that merely contains the letters of null survives. It says nothing about a content that changes from one real text to another, which is probably what a refresh is used for most of the time.

The gap matters because a broken refresh could still satisfy that check. Suppose it blanked names for absent contents but ignored any other difference. The present expectation would still hold, since "Annulled orders" is the same text before and after. A reworded requirement would then silently keep its old name in the project, and no check here on refreshed names would notice.

The second half of the need is about identity. The comment beside the setup says the refresh finds imported items through the server id they keep, and the setup adds a reqID property to the requirement schema for that purpose. A single refresh exercises that once, on an item whose name is still the imported one. The more telling situation is the next refresh, when the name has already moved on and only the id still ties the entry to its item.

So the new case imports a chapter "General" with a requirement "Speed" under it, then refreshes twice. With the requirement's content set to "Braking", the names must be "Braking" and "General". With it set to "Speed limit", they must be "General" and "Speed limit". I keep the same document object and change only its content, as the present test does, so the ids, parent and level stay fixed and the wording is the only thing that varies.

Comparing the complete sorted list of names makes one assertion do several jobs. If the refresh ignored the new text, the first comparison would see "General" and "Speed" and fail. If it matched by name and created an item when nothing matched, the list would hold three names and fail on length. If it touched the chapter, "General" would be missing. I considered comparing item references or ids as well, but the list already rules out leftovers and duplicates, and it does not depend on whether the refresh keeps the same object.

The new case needs exactly the setup the present refresh test has: two schemas, the reqID property, a loaded project with its package schema, and a cleared IsOnlyNeed. Copying those statements would leave two places to keep in step, and forgetting the property would make a refresh test fail for a confusing reason. I therefore move them into LoadForRefresh, which takes the two schema ids, and carry the explanation of reqID along with it. The present test calls it with "orm-req2" and "orm-pkg2", so it runs the same statements in the same order. The new one uses ids of its own, in keeping with the header's statement that each test registers its own schemas.

Reading the names back is now needed three times, so it goes into Names, which still asserts that the lookup by schema succeeds before it sorts the values. The present expectation is untouched: for "orm-req2" it still compares "" and "Annulled orders" against the sorted names. I use plain English words in the new document because the sort is the default string order, and I would rather not have the expected order hang on how a culture ranks other scripts.

I leave out two neighbouring questions. What a refresh does with an entry the import never saw is a separate decision, and so is the state an item has after being renamed; neither follows from these lines, so asserting either would be a guess. The header comment gets a few more words, since repeated refreshing is now part of what the tests cover. Production code needs no change unless the new case fails, which would point to a real defect in the refresh.

@@ -2,7 +2,7 @@
  * Tests the ORM requirement import and refresh into the current project. Each test registers its
  * own schemas and loads a project whose package uses the package schema. It also clears ORMProxy's
  * IsOnlyNeed flag. ImportReqItems then creates items according to each entry's nodeType.
- * RefreshReqItems updates the items that an earlier import made.
+ * RefreshReqItems updates the items that an earlier import made, also when it runs repeatedly.
  */
 using GARVELIO.MelveRel.ORM;
 using MelveRel.AppFrame.Core;
@@ -15,6 +15,23 @@
 
 public class OrmTests
 {
+    // The refresh finds the items made by the import through the server id they keep, so the
+    // requirement schema gets the reqID property here.
+    private static void LoadForRefresh(string requirement, string package)
+    {
+        Schemas((requirement, "Requirement", []), (package, "Package", []));
+        SingleApp.Instance().CurrentWork.SchemaMode.SchemaDatas.Find(o => o.Id == requirement)!.Properties.Add(new SchemaPropertyItem { Id = "reqID", Name = "reqID", NameAs = "reqID" });
+        Load().SchemaId = Customization(package);
+        ORMProxy.Instance().IsOnlyNeed = false;
+    }
+
+    // The sorted names of all items of the schema in the current project.
+    private static string[] Names(string schema)
+    {
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItemsBySchemas(new[] { Customization(schema) }, out var items));
+        return items.Select(o => o.Value).OrderBy(o => o).ToArray();
+    }
+
     [Fact]
     public void ImportReqItems_MakesChaptersAgreedRequirementsAndTextNodesNone()
     {
@@ -46,11 +63,7 @@
     [Fact]
     public void RefreshReqItems_KeepsANameHoldingNullAndTakesAnAbsentContentAsEmpty()
     {
-        Schemas(("orm-req2", "Requirement", []), ("orm-pkg2", "Package", []));
-        // The refresh finds the items made by the import through the server id they keep.
-        SingleApp.Instance().CurrentWork.SchemaMode.SchemaDatas.Find(o => o.Id == "orm-req2")!.Properties.Add(new SchemaPropertyItem { Id = "reqID", Name = "reqID", NameAs = "reqID" });
-        Load().SchemaId = Customization("orm-pkg2");
-        ORMProxy.Instance().IsOnlyNeed = false;
+        LoadForRefresh("orm-req2", "orm-pkg2");
         var document = new Requirements
         {
             itemdata =
@@ -66,8 +79,31 @@
 
         ORMService.RefreshReqItems(document, "business");
 
-        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItemsBySchemas(new[] { Customization("orm-req2") }, out var items));
         // "" sorts first, so the refreshed item 2 now has an empty name and item 1 keeps its text.
-        Assert.Equal(new[] { "", "Annulled orders" }, items.Select(o => o.Value).OrderBy(o => o));
+        Assert.Equal(new[] { "", "Annulled orders" }, Names("orm-req2"));
+    }
+
+    [Fact]
+    public void RefreshReqItems_RenamesTheSameRequirementOnEveryRefresh()
+    {
+        LoadForRefresh("orm-req3", "orm-pkg3");
+        var document = new Requirements
+        {
+            itemdata =
+            {
+                new ItemData { id = "1", parentId = "0", nodeType = "0", content = "General", level = "1" },
+                new ItemData { id = "2", parentId = "1", nodeType = "1", content = "Speed", level = "1.1" },
+            }
+        };
+        ORMService.ImportReqItems(document, "business");
+
+        document.itemdata[1].content = "Braking";
+        ORMService.RefreshReqItems(document, "business");
+        Assert.Equal(new[] { "Braking", "General" }, Names("orm-req3"));
+
+        // The item no longer has its imported name, so only the server id leads back to it.
+        document.itemdata[1].content = "Speed limit";
+        ORMService.RefreshReqItems(document, "business");
+        Assert.Equal(new[] { "General", "Speed limit" }, Names("orm-req3"));
     }
 }
